Growing Demise does almost nothing when its bullet hits right after launch. Both the area hit and the explosion scale purely with distance flown, so a close-range impact has practically no area, a tiny particle and a nearly silent sound. Give short flights a modest guaranteed strength for the area, particle and sound, still scaled by the spell's growth. Longer flights must behave exactly as they do now.

On impact the bullet sets power_level to the distance from start_position divided by 11 and multiplied by grow_speed, and hands that to AOEHit. Die does the same with 6 in place of 11, then uses the result for the particle scale and the explode volume. Neither formula has a lower bound, so both go to zero as the flight gets shorter. A target next to the caster therefore gets an area hit of almost no strength, and the player gets almost no sign that anything exploded.

With a growth of 1, a flight of 1.1 units gives AOEHit 0.1 today. Die gets about 0.18, which means a particle scale of about 0.06 and about 0.03 of the explode volume. If short flights count as 5.5 units, the area hit gets 0.5 and Die gets about 0.92, for a scale of about 0.31 and about 0.13 of the volume. A flight of 22 units still gives 2 for the hit and about 3.67 for the explosion, because the floor doesn't come into play there.

I put the floor on the distance and not on power_level. The two places use different divisors, so a floor on the result would need a separate number for each, and it would also flatten the growth rate: a weak and a strong version of the spell would hit equally hard up close. With the floor on the distance, one number serves both places and growth still multiplies it. Adding a constant to the distance would be just as short, but it would strengthen every shot, including the long ones that should stay as they are. Since both formulas now differ only in their divisor, one helper taking that divisor keeps them from drifting apart.

The value 5.5 is a balance choice: half of the 11 units that make one level of area hit, so flying further still clearly pays off. I keep it as a constant in the class because reading another spell component would depend on spell data that probably doesn't define one. The bullet is created with the spell, the owner's rotation, an id and cast data, then finalized, and none of that has to change. The death effects apply the floor whenever Die runs with expired false; an expired bullet still skips them.

One consequence for balance is that bodies close to a point-blank impact, probably including the struck one, can now be caught by the area hit where they used to fall outside it, so close-range damage and push may rise. That follows from giving the hit a real area. A test should pin the strength passed to AOEHit at zero distance, at exactly 5.5 and at 22 units, plus a growth of 2 at zero distance, which should give 1. The comment at the top needs to mention the minimum as well.

@@ -1,6 +1,7 @@
 /*
  * A bullet whose area hit grows with the distance it has flown. On hitting a victim or wall,
- * power_level comes from the distance since launch. It hits and pushes everything in an area, hits
+ * power_level comes from the distance since launch, where a short flight counts as
+ * minimum_flight_distance. It hits and pushes everything in an area, hits
  * the struck body directly and dies. Death effects use their own distance scaling.
  */
 using FarseerPhysics.Dynamics;
@@ -61,8 +62,8 @@
             if (collided)
             {
                 // Distance / 11 × growth; for example, 22 units with a growth of 1 gives 2, which
-                // is passed to AOEHit.
-                power_level = Vector2.Distance(body.Position, start_position) / 11 * grow_speed;
+                // is passed to AOEHit. A point-blank hit with a growth of 1 gives 0.5.
+                power_level = GetFlightPowerLevel(11);
                 UberLibrary.uber_Misc.AOEHit(screen_source, this, body.Position, power_level, PerformAOE, GetPotentialAllVictimTypes());
                 // The struck body only gets a direct hit if it carries an Updatable; walls may
                 // not.
@@ -89,14 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Flights shorter than this count as this long, so that a point-blank impact keeps a
+        /// small area hit and a noticeable explosion.
+        /// </summary>
+        const float minimum_flight_distance = 5.5f;
+
+        /// <summary>
+        /// Strength reached by the flight so far: one level per distance_per_level units, times
+        /// the growth. The minimum is applied to the distance, so growth still scales it.
+        /// </summary>
+        float GetFlightPowerLevel(float distance_per_level)
+        {
+            float flight_distance = Vector2.Distance(start_position, body.Position);
+            flight_distance = MathHelper.Max(flight_distance, minimum_flight_distance);
+            return flight_distance / distance_per_level * grow_speed;
+        }
+
         public override void Die(bool expired)
         {
             if (remove_me) { return; }
             if (!expired)
             {
                 // Uses 6 instead of 11. For example, 22 units gives about 3.67, a particle scale
-                // of about 1.22 and about 0.52 × the explode volume.
-                power_level = Vector2.Distance(start_position, body.Position) / 6 * grow_speed;
+                // of about 1.22 and about 0.52 × the explode volume. A point-blank impact gives
+                // about 0.92, a scale of about 0.31 and about 0.13 × the volume.
+                power_level = GetFlightPowerLevel(6);
                 screen_source.TriggerPEMParticle(spell_source.particle_explosion, this.MyPositionInPixels, power_level / 3);
                 screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume * (power_level / 7), 0);
             }
